The event log page can only be driven with the mouse. Reading the last events, reading a range, cancelling a running read and saving the shown log all need a click on their buttons. Nothing on the buttons says they could be reached any other way. Someone who reads logs again and again, often straight after typing a count or a range, has to leave the keyboard every time.

The page should offer these keyboard shortcuts:
- F5 reads the last events.
- Shift+F5 reads the range.
- Esc cancels a running read.
- Ctrl+S saves the shown log.

Each shortcut should obey the same enabled state as its button. Each button's tooltip should name its shortcut.

Today each action of the page is wired to a button click in InitializeComponent. The read-last button calls _presenter.ReadLogEntries() through a lambda. The range button calls _presenter.ReadLogEntries with the two NumericUpDown values cast to int. Cancel calls _presenter.CancelLogRead(), and save goes through buttonSave_Click, which opens a SaveFileDialog and hands the shown text to _presenter.SaveToFile. No key handling exists anywhere in the control, and the buttons carry no hint text. A user typing a count into numericUpDownLastEvents therefore has to reach for the mouse to start the read.

The natural place for page-wide shortcuts in WinForms is an override of ProcessCmdKey on the UserControl. The framework offers it to the focused control first and then to each parent in turn, so the page sees the key no matter which of its controls has focus. I prefer this to KeyDown handlers on each child. Those would need KeyPreview-like plumbing on a UserControl, and they would miss keys that the focused control eats.

Each shortcut has to respect the same state as its button, and the presenter already manages that state. EnableOperations switches the two read buttons from _controller.OperationsEnabled, and EnableOperationCancel switches cancel. So I check button.Enabled before acting instead of asking the presenter or the main controller again. That way the shortcut can never run an action that its button would refuse. When the button is disabled, the override returns false so the key travels on as usual. This matters most for Escape. With cancel disabled, which is the state the constructor sets, Esc must still reach whatever the hosting form does with it, for example a dialog's cancel button. Returning true there would swallow it for no reason.

I could fire the shortcuts through Button.PerformClick, which would reuse the existing Click wiring. But PerformClick quietly depends on CanSelect and on the focus validation that happens inside it, and that makes the behaviour harder to reason about. I would rather call the actions directly. For that I pull the two read bodies out of the inline lambdas and the save body out of buttonSave_Click into small private methods: ReadLastEvents, ReadRange and SaveShownLog. Both the Click handlers and the shortcut path call them. buttonSave_Click keeps its name and signature and simply delegates to SaveShownLog, so the dialog logic lives in one place. Cancel stays a direct call to _presenter.CancelLogRead, since it has no body worth extracting.

There is one real trap with keyboard triggering. When a user clicks a button, focus leaves a NumericUpDown, the control validates its typed text and the binding on numericUpDownLastEvents pushes the new Value into the LogModelView. With a shortcut, focus never moves. If the user types 250 into the last-events box and presses F5 straight away, the bound LastEvents may still hold the old value, say 100. The presenter would then read 100 events, not the 250 on screen. To close that gap the shortcut helper calls Validate() on the container before it runs the action. That raises Validating and Validated on the active control, commits the edit text and lets the binding update the source, exactly as a focus change would. If Validate() reports false, I skip the action but still return true, because the key was meant for the page.

The range read is less exposed, because NumericUpDown's Value getter probably validates pending user edits by itself. Still, going through the same Validate() call keeps the two read paths identical and costs nothing.

For the key choices, F5 is the familiar "refresh/read" key and Shift+F5 is its natural sibling for the narrower read. Esc is the usual cancel, and Ctrl+S the usual save. None of these collide with what the page's controls do themselves. The log text box is read-only, so Ctrl+S means nothing to it, and its Ctrl+C copying is untouched because I only match the four exact key combinations. Anything else falls through to base.ProcessCmdKey, so arrow keys in the NumericUpDowns, the combo's own keys and form-level shortcuts behave as before.

Save needs no enabled check beyond the generic one. buttonSave is never disabled by EnableOperations, whose comment says save and cancel are left alone, so Ctrl+S always opens the dialog. As with the button, nothing is written if the dialog is dismissed, and the file gets the text now shown.

To make the shortcuts discoverable I add a ToolTip to the control. I give each of the four buttons a tip that combines its existing resource text with the key, such as string.Format("{0} (F5)", Resources.ReadLastEvents). The key names stay literal because they are the same in every language. The button captions stay as they are, so the layout set by SetBounds does not change. The ToolTip is a component that holds a native window, so I add a Dispose(bool) override that disposes it when the control is disposed. As far as I can tell the class has no such override yet.

Two examples with concrete values. First, focus is in numericUpDownFrom with From at 10 and To at 20, and the read buttons are enabled. Today, pressing Shift+F5 does nothing on the page. With the change, Validate() runs, ReadRange is called, and the presenter gets ReadLogEntries(10, 20), the same call a click on the range button makes. Second, no read is running, so cancel is disabled, and the user presses Esc. Today the page ignores it and the key goes up the chain. With the change, the override sees buttonCancel.Enabled is false, returns false, and the key still goes up the chain unchanged. During a read, after the presenter has called EnableOperationCancel(true), the same Esc calls CancelLogRead.

The class summary says the page offers reading, cancel and saving. I extend it to mention the shortcuts so the comment stays a true description of the control. The comment on InitializeComponent about the unbound range boxes remains accurate, because the range is still read straight from the boxes. So does the comment on EnableOperations.

Nothing callers rely on changes. The constructor signature, TabName, Bindings, CreateModelView, and the internal EnableOperations, EnableOperationCancel and SetText the presenter uses all stay as they are. The configuration classes keep constructing the page with new LogView(this), and the bindings on the combo, checkbox and last-events box are not touched, so nothing stored in the configuration changes.

A test should pin these cases down:
- With operations enabled, F5 triggers a last-events read, and Shift+F5 triggers a range read with the boxes' values.
- With operations disabled, both keys are left unhandled.
- Esc is unhandled while cancel is disabled and calls the presenter's cancel while it is enabled.
- A value typed into the last-events box but not yet committed is pushed to the model view before F5 reads.
- Ctrl+S opens the save path rather than reaching the text box.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The event log page: the log settings, reading the last events or a range of them, cancel,
-    /// and saving the shown log to a file.
+    /// and saving the shown log to a file. Those actions also answer to F5, Shift+F5, Esc and
+    /// Ctrl+S while the page has focus, but only when the matching button is enabled.
     /// </summary>
     public class LogView : UserControl, IConfigurationControl
     {
@@ -34,6 +35,7 @@
         private readonly Button buttonCancel = new Button();
         private readonly Button buttonSave = new Button();
         private readonly TextBox textBoxLog = new TextBox();
+        private readonly ToolTip toolTip = new ToolTip();
         private LogPresenter _presenter;
 
         public LogView(DeviceConfiguration model)
@@ -93,7 +95,62 @@
             textBoxLog.Text = text;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keys other than the four shortcuts, and shortcuts whose button is disabled, are passed on
+        /// unchanged, so Esc still reaches the hosting form while no read is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    return RunShortcut(buttonReadLast, ReadLastEvents);
+                case Keys.Shift | Keys.F5:
+                    return RunShortcut(buttonReadRange, ReadRange);
+                case Keys.Escape:
+                    return RunShortcut(buttonCancel, _presenter.CancelLogRead);
+                case Keys.Control | Keys.S:
+                    return RunShortcut(buttonSave, SaveShownLog);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focus does not move for a shortcut, so the active control is validated first; that lets
+        /// a value still being typed reach its binding, as it does when a button is clicked.
+        /// </summary>
+        private bool RunShortcut(Button button, Action action)
+        {
+            if (!button.Enabled)
+                return false;
+            if (Validate())
+                action();
+            return true;
+        }
+
+        private void ReadLastEvents()
+        {
+            _presenter.ReadLogEntries();
+        }
+
+        private void ReadRange()
+        {
+            _presenter.ReadLogEntries((int)numericUpDownFrom.Value, (int)numericUpDownTo.Value);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveShownLog();
+        }
+
+        private void SaveShownLog()
         {
             using (var dialog = new SaveFileDialog { Filter = Resources.TextFileFilter })
             {
@@ -127,7 +184,8 @@
             numericUpDownLastEvents.DataBindings.Add("Value", logModelViewBindingSource, "LastEvents", true);
             buttonReadLast.Text = Resources.ReadLastEvents;
             buttonReadLast.SetBounds(220, 43, 150, 25);
-            buttonReadLast.Click += (s, e) => _presenter.ReadLogEntries();
+            buttonReadLast.Click += (s, e) => ReadLastEvents();
+            toolTip.SetToolTip(buttonReadLast, string.Format("{0} (F5)", Resources.ReadLastEvents));
 
             top.Controls.Add(new Label { Text = Resources.EventsFrom, Location = new Point(10, 82), Size = new Size(110, 21) });
             top.Controls.Add(new Label { Text = Resources.EventsTo, Location = new Point(210, 82), Size = new Size(30, 21) });
@@ -137,14 +195,17 @@
             numericUpDownFrom.Maximum = numericUpDownTo.Maximum = 10000;
             buttonReadRange.Text = Resources.ReadRange;
             buttonReadRange.SetBounds(340, 77, 110, 25);
-            buttonReadRange.Click += (s, e) => _presenter.ReadLogEntries((int)numericUpDownFrom.Value, (int)numericUpDownTo.Value);
+            buttonReadRange.Click += (s, e) => ReadRange();
+            toolTip.SetToolTip(buttonReadRange, string.Format("{0} (Shift+F5)", Resources.ReadRange));
 
             buttonCancel.Text = Resources.Cancel;
             buttonCancel.SetBounds(10, 110, 110, 25);
             buttonCancel.Click += (s, e) => _presenter.CancelLogRead();
+            toolTip.SetToolTip(buttonCancel, string.Format("{0} (Esc)", Resources.Cancel));
             buttonSave.Text = Resources.SaveLog;
             buttonSave.SetBounds(126, 110, 110, 25);
             buttonSave.Click += buttonSave_Click;
+            toolTip.SetToolTip(buttonSave, string.Format("{0} (Ctrl+S)", Resources.SaveLog));
 
             top.Controls.AddRange(new Control[] { comboBoxLogMode, checkBoxAutoLogClear, numericUpDownLastEvents, buttonReadLast,
                                                   numericUpDownFrom, numericUpDownTo, buttonReadRange, buttonCancel, buttonSave });
